The INFOPROC definition always describes Warning as 500 wide, so a database whose Warning column has been widened cannot be described without patching several positions by hand. Let a caller ask for a wider Warning when creating the definition, with every later position and the record and buffer sizes staying consistent. A width below 500 should be refused with an argument error. Creating the definition without a width must give exactly today's values.

The constructor takes no arguments and writes the whole layout as literals. Warning has lPrec 500 and lMaxLen 0x1f5, and everything after it is the result of that width worked out by hand: CreateUser begins at 0x257, CreateDate at 0x261, lRecSize is 0x26b and lBufSize is 0x27a. A caller that needs a wider Warning can only build the object and then overwrite the numbers, and it has to get all of them right.

Setting lPrec alone shows the trouble. With 1000 in lPrec and nothing else touched, Warning still claims 501 bytes and ends at 597, and CreateUser still begins at 599, in the middle of what should now be warning text. Whatever reads rows through these positions would probably mix the two columns up, and nothing in the definition would say so.

The literals already follow a simple rule. Warning takes its precision plus one byte, each column begins 2 after the previous end, the creator id and the date take 8 bytes each, and the record size is the last end plus 2. So I make the width a constructor argument and compute the later positions from it. A setter that shifts an existing definition would be the other choice, but it would have to rewrite entries already placed in the list and could be called after the table entry has been handed out. Doing it at construction means there is never a half-moved layout.

The parameterless constructor stays and passes 500. That gives an end of 96 + 501 = 597, CreateUser at 599 to 607, CreateDate at 609 to 617, a record size of 619 and a buffer size of 634, which are 0x255, 0x257, 0x25f, 0x261, 0x269, 0x26b and 0x27a as written today. For 1000 the new lines give a lMaxLen of 1001 and an end of 1097, CreateUser at 1099 to 1107, CreateDate at 1109 to 1117, a record size of 1119 and a buffer size of 1134. The number of columns stays 6 and the index settings in the table entry are the same for any width.

Two points need judgement. The buffer size is 15 above the record size today, and no rule for that number is written down, so I keep the same distance; whether the reader of lBufSize wants more room for a longer record still has to be checked. For the lower limit I refuse anything under 500 with ArgumentOutOfRangeException, because a narrower Warning could not hold text that the standard definition allows. I set no upper limit, since the largest width for siType 1 depends on the database and I would only be guessing.

A test should pin every position and both sizes for the parameterless constructor, since those values must not move. It should then check that passing 500 gives the same values, that 501 shifts CreateUser, CreateDate, lRecSize and lBufSize by exactly one, and that 499 throws. The comments that state fixed positions, including the summary of column widths at the top, need to say that the numbers belong to the standard width.

@@ -2,11 +2,13 @@
  * Defines INFOPROC in the constructor, and GetTableDefn returns the table entry. There are six
  * columns: a numeric id, three text columns 31, 51 and 501 bytes wide, a creator id, and a siType
  * 12 date. A single-column primary index on the id goes with them, and the table entry links both
- * lists.
+ * lists. 501 bytes is the standard width of the third text column, Warning; a caller can ask for
+ * a wider one.
  */
 namespace DbUpgradeUtils.dbCheck705
 {
     using DbUpgradeUtils.dbCheckShared;
+    using System;
     using System.Collections.Generic;
 
     public class INFOPROC
@@ -20,17 +22,37 @@
             return INFOPROC_tab;
         }
 
+        // lPrec of Warning in the standard definition.
+        private const long lStdWarningPrec = 500L;
+
         public INFOPROC()
+            : this(lStdWarningPrec)
         {
-            // Warning has lPrec 500 and runs from 0x60 = 96 for 0x1f5 = 501 bytes to 0x255 = 597.
-            // CreateUser therefore begins at 599 (0x257).
+        }
+
+        // lWarningPrec is the lPrec of Warning, for databases where that column has been widened.
+        public INFOPROC(long lWarningPrec)
+        {
+            if (lWarningPrec < lStdWarningPrec)
+            {
+                throw new ArgumentOutOfRangeException("lWarningPrec", lWarningPrec, "Warning cannot be narrower than in the standard definition.");
+            }
+            // Warning takes lPrec + 1 bytes, and each column begins 2 after the previous end. At the
+            // standard 500 it runs from 0x60 = 96 to 0x255 = 597, and CreateUser begins at 599 (0x257).
+            long lWarningBeg = 0x60L;
+            long lWarningEnd = lWarningBeg + lWarningPrec + 1L;
+            long lUserBeg = lWarningEnd + 2L;
+            long lUserEnd = lUserBeg + 8L;
+            long lDateBeg = lUserEnd + 2L;
+            long lDateEnd = lDateBeg + 8L;
+            long lRecLen = lDateEnd + 2L;
             this.INFOPROC_col = new List<stHdrOO4Ocol> {
                 new stHdrOO4Ocol{ siColId = 1, szName = "InfoProc", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
                 new stHdrOO4Ocol{ siColId = 2, szName = "Description", siType = 1, lPrec = 30L, lBegPos = 10L, lEndPos = 0x29L, lMaxLen = 0x1fL },
                 new stHdrOO4Ocol{ siColId = 3, szName = "Procedure", siType = 1, lPrec = 50L, lBegPos = 0x2bL, lEndPos = 0x5eL, lMaxLen = 0x33L },
-                new stHdrOO4Ocol{ siColId = 4, szName = "Warning", siType = 1, lPrec = 500L, lBegPos = 0x60L, lEndPos = 0x255L, lMaxLen = 0x1f5L },
-                new stHdrOO4Ocol{ siColId = 5, szName = "CreateUser", siType = 2, lPrec = 10L, lBegPos = 0x257L, lEndPos = 0x25fL, lMaxLen = 8L },
-                new stHdrOO4Ocol{ siColId = 6, szName = "CreateDate", siType = 12, lPrec = 1L, lBegPos = 0x261L, lEndPos = 0x269L, lMaxLen = 8L }
+                new stHdrOO4Ocol{ siColId = 4, szName = "Warning", siType = 1, lPrec = lWarningPrec, lBegPos = lWarningBeg, lEndPos = lWarningEnd, lMaxLen = lWarningPrec + 1L },
+                new stHdrOO4Ocol{ siColId = 5, szName = "CreateUser", siType = 2, lPrec = 10L, lBegPos = lUserBeg, lEndPos = lUserEnd, lMaxLen = 8L },
+                new stHdrOO4Ocol{ siColId = 6, szName = "CreateDate", siType = 12, lPrec = 1L, lBegPos = lDateBeg, lEndPos = lDateEnd, lMaxLen = 8L }
              };
             List<stHdrOO4Oindex> list = new List<stHdrOO4Oindex>();
             {
@@ -49,9 +71,10 @@
                 list.Add(oindex);
             }
             this.INFOPROC_idx = list;
-            // lRecSize 0x26b = 619 is CreateDate's end, 0x269 = 617, plus 2. siNumCol 6 has to
-            // track the column list if columns are added or removed.
-            this.INFOPROC_tab = new stHdrOO4Otbl { szTableName = "INFOPROC", siNumCol = 6, lRecSize = 0x26bL, lBufSize = 0x27aL, pColumn = this.INFOPROC_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = this.INFOPROC_idx };
+            // lRecSize is CreateDate's end plus 2, and lBufSize is 15 more: 0x26b = 619 and
+            // 0x27a = 634 at the standard Warning width. siNumCol 6 has to track the column list
+            // if columns are added or removed.
+            this.INFOPROC_tab = new stHdrOO4Otbl { szTableName = "INFOPROC", siNumCol = 6, lRecSize = lRecLen, lBufSize = lRecLen + 15L, pColumn = this.INFOPROC_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = this.INFOPROC_idx };
         }
     }
 }
